The war-hero test claims to check what happens when three cells overlap, but its layout never produces that. The cells keep the default one-unit box, and at x −0.8, 0 and 0.8 the two outer cells are 1.6 apart. Only the middle cell overlaps both others, and the two outer cells do not touch each other, so the rule for three overlapping cells is never exercised. The test should place the cells so that every pair overlaps, and fail loudly if the layout stops doing that. It should also check that the neighbour left standing is not made a war hero.

The first fact builds three cells far apart, at 100, 200 and 300, waits one frame, and gives them thirsts of 0.9, 0.5 and 0.1. It then moves hero to the origin, left to −0.8 and right to 0.8 and runs two frames. It checks that hero survives and is a war hero, and that exactly one of left and right is gone. The header describes the behaviour under test as what happens "when three cells overlap". The comment in the test also says the cells "move to overlap".

The helper builds each cell with a BoxCollider and only sets it to a trigger. It never touches the size, so each cell has the default unit box. With a width of 1, hero spans −0.5 to 0.5, left spans −1.3 to −0.3 and right spans 0.3 to 1.3. Hero overlaps each neighbour by 0.2, but left ends at −0.3 and right starts at 0.3. The outer pair has a gap of 0.6 between them. The layout is a chain of two separate pairwise overlaps around hero, not three mutually overlapping cells. Any logic that only runs when a cell sees two others overlapping it at once, and those two also overlap each other, is never reached. The fact could pass for the wrong reason, for example because hero wins each of two one-on-one contests.

The fix is to pull the outer cells in to −0.4 and 0.4. Then left spans −0.9 to 0.1 and right spans −0.1 to 0.9. Every pair is at most 0.8 apart, which is less than the unit width, so all three boxes overlap pairwise and share the strip from −0.1 to 0.1. Hero is still the thirstiest, so the expected outcome stays the same: hero survives as war hero and exactly one other cell disappears.

I could also shrink the distances by giving the cells a larger box in the helper. That would change the geometry for the door test too, where the neighbour is sized to cover the cell at the origin and the comments spell out exact spans. Moving only the two x positions in the first fact keeps the change local to the case that is wrong.

The mistake here was a layout that quietly failed to match its description, so I also want the test to guard its own premise. I keep the two outer positions in locals. Before the frames run, I assert that their distance is less than the box width read from the hero's collider. If someone later spreads the cells out again or changes the default box, the fact fails at the precondition and does not test a chain by accident. Reading the width from the collider, rather than writing 1 again, keeps the check honest if the helper ever sets a size.

The assertions can also be sharper. Today the fact only says that one of left and right is null. It says nothing about the one that remains. In a true triple overlap only the thirstiest cell acts, so the survivor should still be active and should not carry the war-hero mark. I pick the survivor with a plain conditional on the Unity null comparison, not the null-coalescing operator, because the destroyed cell only compares equal to null through Unity's overloaded equality. Then I assert that the survivor is active in the hierarchy and that its warHero is false. The existing checks on hero and on the exclusive-or of the two null tests stay exactly as they are.

The comments need to match. The header should say that the three cells overlap each other, not just that three cells are involved. The helper should note that cells keep the default unit box, since the first fact's geometry depends on that. The test comment should give the new positions, −0.4, 0 and 0.4, and explain why that spacing makes every pair overlap.

The door test is untouched. Its doors sit 5 units up, far from y 0, and its cell is the only map cell, at the origin, so nothing about the war-hero layout affects it.

Concretely, with the present positions the pair left/right has a distance of 1.6 against a width of 1, so they never touch and the scenario is two pairwise contests. With the new positions that distance is 0.8, so the precondition holds and all three triggers see each other in the same frames. Afterwards hero must be a war hero, exactly one of left or right must be gone, and whichever remains must be alive and not a war hero.

@@ -1,6 +1,7 @@
 /*
  * Checks map cells, which are trigger boxes placed along x with optional door boxes 5 units up.
- * When three cells overlap, the one with the highest kill thirst survives, is marked a war hero
+ * When three cells all overlap each other, the one with the highest kill thirst survives, is
+ * marked a war hero
  * and removes exactly one neighbour. A door survives only if it touches another collider.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
         private static MapCell Cell(string name, float x, params (string name, float x)[] doors)
         {
             // Colliders are set up while the objects are inactive. Doors are activated before
-            // their cell, and the cell last.
+            // their cell, and the cell last. Cells keep the default unit box, so two cells
+            // overlap when their x positions are less than one unit apart.
             GameObject go = Make(name, null, typeof(BoxCollider), typeof(MapCell));
             go.transform.position = new Vector3(x, 0f, 0f);
             go.GetComponent<BoxCollider>().isTrigger = true;
@@ -38,17 +40,26 @@
             MapCell right = Cell("right", 300f);
             Frames(1);
             (hero.killThirst, left.killThirst, right.killThirst) = (0.9f, 0.5f, 0.1f);
-            // The cells settle for a frame apart from each other, then move to overlap at −0.8, 0
-            // and 0.8 with thirsts 0.9, 0.5 and 0.1.
+            // The cells settle for a frame apart from each other, then move to overlap at −0.4, 0
+            // and 0.4 with thirsts 0.9, 0.5 and 0.1. Each pair is at most 0.8 apart, less than the
+            // width of a cell, so every cell overlaps both of the others.
+            float leftX = -0.4f, rightX = 0.4f;
+            float width = hero.GetComponent<BoxCollider>().size.x;
+            Assert.True(Mathf.Abs(rightX - leftX) < width);
             hero.transform.position = Vector3.zero;
-            left.transform.position = new Vector3(-0.8f, 0f, 0f);
-            right.transform.position = new Vector3(0.8f, 0f, 0f);
+            left.transform.position = new Vector3(leftX, 0f, 0f);
+            right.transform.position = new Vector3(rightX, 0f, 0f);
             Frames(2);
 
             Assert.True(hero != null);
             Assert.True(hero.warHero);
             // Exactly one of the other two cells is gone, whichever one it is.
             Assert.True((left == null) != (right == null));
+            // The other neighbour survives, but it is no war hero: only the thirstiest cell of the
+            // three acts.
+            MapCell survivor = left != null ? left : right;
+            Assert.True(survivor.gameObject.activeInHierarchy);
+            Assert.False(survivor.warHero);
         }
 
         [Fact]
